getASEPName only translates an identifier when it is an exact, case-sensitive match for one of its 101 key strings. An identifier that differs only in letter case, or carries stray surrounding spaces, gets no friendly name. It passes straight through, so the raw identifier appears where a readable name is expected, for example in the file details heading.

Wanted:
- Such variants translate to the same name as the key they match when case and surrounding whitespace are ignored.
- Exact matches keep today's result.
- Identifiers that match nothing still come back exactly as passed in.

Today getASEPName is one long chain of 101 tests of the form `ASEP == StringTable.getString(n)`. Each test is followed by a return of the paired string. The comment at the top of the chain says so directly: the string operator is ordinal and case-sensitive, with no trimming. An identifier that differs from a key only in letter case or trailing spaces falls through every test and reaches the final `return ASEP`. Nothing is wrong with how the chain runs. What is wrong is how strictly it decides that two identifiers are the same.

ASEP identifiers are probably collected from sources where letter case carries no meaning, and where surrounding whitespace can creep in. The method exists to give such identifiers a readable name. A details view builds an HTML heading from `getASEPName(oASEP.ASEP)`, so a near miss puts the raw identifier in front of the user instead of the translation. Because a miss looks like a pass-through, the caller can only notice it by comparing the result with what it passed in.

The obvious repair is to rewrite all 101 comparisons as `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on a trimmed input. That touches every branch, and it changes precedence in a way I don't want. If the table ever holds two keys that differ only in case, a loose comparison in the chain makes the later pair unreachable even for an input that spells it exactly. Today that pair is reachable. The comments already warn that reordering is only safe while key strings stay distinct, and I don't want to silently widen that rule for exact inputs.

So I leave the chain as it is and resolve the input once, before the first test. A new private helper, matchASEPNameKey, walks the key indices in chain order. If the input equals a key string exactly, the helper returns the input untouched, and the chain behaves exactly as before. Otherwise it remembers the first key string that equals the trimmed input under OrdinalIgnoreCase. After the walk it returns that key string, or the input unchanged if there was none. getASEPName assigns the result back to ASEP and then runs its existing `==` tests. A loosely matched input is then byte-for-byte a key string and hits its pair, and a total miss still lands on `return ASEP` with the argument exactly as passed.

The helper needs the key indices as data. I add a private static readonly int array, ASEPNameKeyIds, holding the 101 key numbers from 22880 to 32168 in the order the chain uses them. This duplicates numbers that also appear in the chain, so the two must stay in step. I say that in the array's summary, and I update the chain comments about changing a key index and adding a pair so they point at the array. I keep ASEP as the parameter name and the helper's local style (single-use `bool flagN` locals) consistent with the rest of the method. StringComparison needs the System namespace, so I add `using System;` beside the existing CompilerServices import.

Null needs care. Today a null ASEP equals a table string only if the table returns null for that key; otherwise it falls through and null is returned. The helper returns null immediately for a null input, so the chain sees null exactly as before. Both outcomes are preserved. I'm not adding a guard that changes the result; calling Trim on null would throw, and avoiding that is the whole reason for the check. Within the walk, a key that comes back null fails the exact test for a non-null input, and `string.Equals` with a null argument returns false, so null keys never become loose matches.

Whitespace is only trimmed on the input side. Key strings are compared as the table gives them. A key that itself carries spaces still matches its exact spelling through the first test, but a trimmed input won't loosely match it. I'd rather not reinterpret table entries I can't vouch for. The pass-through is deliberately not trimmed either: an unknown " X " comes back as " X ", because callers may compare the result with their input to tell whether a translation happened, and the fallback comment says as much.

Take an input equal to the string at 22880. Today the first test matches and the string at 22900 is returned. With the new lines, the helper fetches the first key, sees an exact match, returns the input unchanged, and the chain returns the string at 22900 again. The result is identical, and the cost is one extra key lookup.

Now take an input that is the string at 22920 with different letter case and a trailing space, and that no other key matches exactly. Today all 101 tests fail and the input comes back as given. With the new lines, the helper finds no exact match anywhere, records the string at 22920 as the first loose match, and returns it. The chain then fails the first test, passes the second, and returns the string at 22938, the same name an exact spelling gets.

An unknown "X" comes back as "X" under both versions.

Cost goes up, and several comments state costs explicitly, so they have to be corrected. The scan stops at an exact match at position k after k key lookups, and the chain then spends k more. Without an exact match the scan fetches all 101 keys, and the chain adds up to 101 more. An unknown value therefore now costs 202 key lookups instead of 101, and a miss costs two lookups per pair. I fix the comment after the fifth pair, the memoisation comment, and the header's remark about shared state, which now has to admit the read-only index list. I'm not adding caching; that is a different change.

The exception comment also goes stale. StringTable calls now also happen in the helper, and an input without an exact match makes the scan fetch every key. A key that throws can therefore surface even when the loose match sits above it in the list. I say that in the comment rather than hide it.

The precedence comment at the second pair stays true as written. For exact inputs the first exact key still wins. For loose inputs the first key in list order wins, which matches chain order, so the comment about adding pairs now notes that keys differing only in case also collide for loose inputs.

A test should pin down several things:
- Every exact key string still maps to its own paired string. Iterating ASEPNameKeyIds alongside the chain catches any mismatch between the array and the chain.
- A case-changed and padded copy of a key maps to the same result as the exact key.
- An unknown value comes back as the same string, untrimmed.
- A null input still comes back null.
- The array holds exactly 101 entries, in ascending chain order.

@@ -2,11 +2,14 @@
  * Translates an ASEP identifier string into a second string through a fixed table of 101 pairs,
  * where both sides of each pair are fetched from StringTable by numeric key at call time.
  * getASEPName compares its argument against each pair's key string in a fixed top-to-bottom order
- * and returns the paired string for the first match. If nothing matches, it returns the argument
- * itself, so callers always get a usable string and unknown identifiers pass straight through.
- * There is no cache and no shared state. Every call repeats the StringTable lookups, so its cost
- * grows with how far down the chain the match sits.
+ * and returns the paired string for the first match. An argument that equals no key exactly but
+ * equals one after trimming surrounding whitespace and ignoring letter case is treated as that
+ * key. If nothing matches either way, it returns the argument itself, unchanged, so callers always
+ * get a usable string and unknown identifiers pass straight through.
+ * There is no cache. The only shared state is the read-only list of key indices. Every call
+ * repeats the StringTable lookups, so its cost grows with how far down the chain the match sits.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace calbeBex
@@ -22,11 +25,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getASEPName(string ASEP)
         {
-            // The == here is the string operator, so the test is ordinal and case-sensitive, with
-            // no trimming or culture rules: an identifier differing only in letter case or
-            // trailing spaces falls through to later checks and, failing all, to the pass-through
-            // at the end. A null ASEP equals a table string only if the table returns null for
-            // that key. Otherwise a null input matches nothing and the method returns null.
+            // The input is first resolved against the key list: if it equals a key string exactly
+            // it is kept as is, otherwise it is replaced by the first key string that equals it
+            // after trimming surrounding whitespace and ignoring letter case (ordinal, no culture
+            // rules). An input with no such key comes back unchanged, so the == tests below still
+            // do the matching and a miss still reaches the pass-through at the end. A null ASEP is
+            // kept as null and equals a table string only if the table returns null for that key.
+            ASEP = matchASEPNameKey(ASEP);
             bool flag = ASEP == StringTable.getString(22880);
             // Each flag holds a single comparison result, used once. The chain could be written as
             // direct if conditions without changing behaviour.
@@ -63,9 +68,10 @@
             {
                 return StringTable.getString(23198);
             }
-            // By this point an input has cost up to eleven key lookups and comparisons. The
-            // StringTable calls for result strings only happen on a match, so a miss costs one key
-            // lookup per pair.
+            // By this point an input has cost up to eleven key lookups and comparisons here, on top
+            // of the key scan at the top, which stops at an exact match but fetches all 101 keys
+            // otherwise. The StringTable calls for result strings only happen on a match, so a
+            // miss costs two key lookups per pair.
             bool flag6 = ASEP == StringTable.getString(23260);
             if (flag6)
             {
@@ -118,7 +124,8 @@
             }
             // Key and result indices are plain integers passed to StringTable. Changing either
             // number in a pair changes only that pair's behaviour, provided the new key's string
-            // does not duplicate an earlier key.
+            // does not duplicate an earlier key, even ignoring case, and a changed key index is
+            // changed at the same position in ASEPNameKeyIds as well.
             bool flag16 = ASEP == StringTable.getString(24682);
             if (flag16)
             {
@@ -242,8 +249,10 @@
             {
                 return StringTable.getString(26764);
             }
-            // A new pair can go anywhere above the final return. Its position only matters if its
-            // key string collides with an existing one, in which case the higher pair wins.
+            // A new pair can go anywhere above the final return, with its key index inserted at
+            // the same position in ASEPNameKeyIds. Its position only matters if its key string
+            // collides with an existing one, in which case the higher pair wins; for inputs that
+            // only match ignoring case, a key differing from another only in case also collides.
             bool flag40 = ASEP == StringTable.getString(26822);
             if (flag40)
             {
@@ -397,7 +406,8 @@
                 return StringTable.getString(29402);
             }
             // Nothing is memoised between calls. A caller that translates the same identifier many
-            // times repeats the full scan each time, up to 101 key lookups for an unknown value.
+            // times repeats the full scan each time, up to 202 key lookups for an unknown value:
+            // 101 in the key scan and 101 more in this chain.
             bool flag70 = ASEP == StringTable.getString(29464);
             if (flag70)
             {
@@ -473,9 +483,11 @@
             {
                 return StringTable.getString(30626);
             }
-            // Because every StringTable call happens inside this method, any exception it throws
-            // for a key propagates out of getASEPName. The chain then stops, and neither a result
-            // nor the fallback is returned.
+            // Because every StringTable call happens inside this method or the key scan it runs
+            // first, any exception it throws for a key propagates out of getASEPName. The chain
+            // then stops, and neither a result nor the fallback is returned. An input without an
+            // exact match makes the scan fetch every key, so a failing key anywhere in the list
+            // is reached even if a looser match sits above it.
             bool flag85 = ASEP == StringTable.getString(30684);
             if (flag85)
             {
@@ -563,11 +575,62 @@
             {
                 return StringTable.getString(32206);
             }
-            // Fallback for an input matching none of the 101 keys: the argument itself is
-            // returned, for example "X" comes back as "X". Callers cannot tell from the result
-            // alone whether a translation happened, only by comparing it with what they passed in.
+            // Fallback for an input matching none of the 101 keys, exactly or ignoring case and
+            // surrounding whitespace: the argument itself is returned as passed in, since the key
+            // scan leaves such an input untouched. For example "X" comes back as "X" and " X "
+            // stays " X ". Callers cannot tell from the result alone whether a translation
+            // happened, only by comparing it with what they passed in.
             // A null input that matched nothing comes back as null.
             return ASEP;
         }
+
+        /// <summary>
+        /// Key indices of getASEPName, in the same order as its chain. Both must be kept in step.
+        /// </summary>
+        private static readonly int[] ASEPNameKeyIds = new int[]
+        {
+            22880, 22920, 22956, 23040, 23142, 23260, 23396, 23554, 23700, 23852,
+            24022, 24130, 24256, 24404, 24540, 24682, 24746, 24826, 24914, 24994,
+            25108, 25184, 25286, 25380, 25488, 25594, 25674, 25730, 25858, 25928,
+            26008, 26082, 26160, 26276, 26364, 26430, 26538, 26626, 26714, 26822,
+            26936, 27020, 27140, 27194, 27308, 27374, 27448, 27542, 27606, 27650,
+            27698, 27756, 27832, 27912, 28016, 28086, 28170, 28278, 28370, 28428,
+            28534, 28634, 28744, 28848, 28962, 29042, 29136, 29242, 29344, 29464,
+            29530, 29626, 29680, 29768, 29850, 29936, 30022, 30132, 30208, 30254,
+            30308, 30358, 30470, 30574, 30684, 30806, 30884, 30988, 31066, 31164,
+            31272, 31346, 31432, 31544, 31628, 31734, 31818, 31914, 32014, 32102,
+            32168
+        };
+
+        /// <summary>
+        /// Returns ASEP unchanged when it equals a key string exactly; otherwise the first key
+        /// string, in chain order, that equals it after trimming surrounding whitespace and
+        /// ignoring letter case; otherwise ASEP unchanged. Null is returned as null.
+        /// </summary>
+        private static string matchASEPNameKey(string ASEP)
+        {
+            bool flag = ASEP == null;
+            if (flag)
+            {
+                return ASEP;
+            }
+            string trimmed = ASEP.Trim();
+            string loose = null;
+            for (int i = 0; i < ASEPNameKeyIds.Length; i++)
+            {
+                string key = StringTable.getString(ASEPNameKeyIds[i]);
+                bool flag2 = ASEP == key;
+                if (flag2)
+                {
+                    return ASEP;
+                }
+                bool flag3 = loose == null && string.Equals(trimmed, key, StringComparison.OrdinalIgnoreCase);
+                if (flag3)
+                {
+                    loose = key;
+                }
+            }
+            return loose ?? ASEP;
+        }
     }
 }
